Installing the streaming plugin leaves the user in the dark. The progress window shows no sign of how far the download has come, and the whole application freezes while the installer runs. Pressing the stream or gear button again mid-download can start a second download that interferes with the first. An installer that exits with an error is still announced as installed.

Show download progress, keep the application responsive during installation, and let a repeated request just bring the running one forward. Closing the progress window should cancel like Cancel does. A failed installer, or a setup file missing after download, should be reported as a failure.

The plugin flow is a chain of callbacks: a confirm dialog, a descriptor fetch, a file download, the installer, and a closing notice. I start with PluginDownloadCompleted, because that is where the freeze comes from. It starts the setup process and calls WaitForExit directly. The handler also closes and opens dialogs, so it must be running on the UI thread, and nothing can repaint until the installer exits. Even the disabled state it gives CancelButton just before that probably never reaches the screen.

The same handler treats a started process as an installed plugin. Installed becomes true as soon as WaitForExit returns, whatever the exit code was. Suppose the setup program exits with code 1. Under the present lines Start returns true, Installed is true, the user reads the StreamingPluginInstalled notice, and OnStreamGearClicked runs. Under the new lines RunPluginInstaller compares ExitCode with 0, returns false, and the user gets the message from ShowPluginFailedError.

An installer could conceivably use a nonzero code for something harmless. In that case the user sees a failure message although the files arrived. That costs little, since a later click on the gear should find them, and I prefer it to a success notice that is untrue. Testing for the files in this handler would be the alternative, but the success path already goes back through OnStreamGearClicked, so the exit code is the piece of information being thrown away today.

For the waiting I use a named background thread with STA apartment state. An async method would also work, but the flow is built from event handlers, and a thread that posts one result back through the control's Dispatcher fits that shape without turning the handlers into something else. The thread touches only the setup path and the process. Every dialog and every field is handled in PluginInstallCompleted, back on the UI thread.

Making the thread a background one has a consequence. The application can now be closed while the installer runs, which the frozen UI more or less prevented before. The process then exits without waiting, the installer carries on by itself, and the setup file may stay behind in the temporary folder. I accept that, because a foreground thread would keep a closed application alive for an unknown time. PluginInstallCompleted also stays quiet if the control has been disposed in the meantime, so no notice or window appears for a control that is gone.

Progress is simpler. StartPluginDownload subscribes only to DownloadFileCompleted, so the numbers WebClient already offers are never used. I add a handler for DownloadProgressChanged and put the figure after the dialog title. With 3145728 of 12582912 bytes received, the title today is just the localized text; afterwards it ends in "(25%)". If the server gives no length, the percentage would be meaningless, so the handler shows the received amount instead, and the same 3145728 bytes read as "(3072 KB)".

I choose the title and not the message because the message is set to NoWrap and is probably the longer of the two texts, so an appended figure is more likely to be cut off there. The descriptor handler also has a fileSize, which could serve as a total when the server is silent, but its unit would have to be confirmed first, and a wrong unit would give a wrong percentage. Received kilobytes are always correct.

A late progress callback needs some care. Progress notifications are queued, so one could be handled after the completion handler. The progress handler therefore ignores any sender that is not the current _pluginDownloadClient, and that field is cleared before anything else happens on completion. Without this check the title could jump back to a percentage after it has been reset for the installation phase.

The second download comes from the progress dialog being modeless. The buttons behind it still work, and another run of ShowDownloadPluginDialog overwrites both _pluginDownloadClient and pluginDownloadCancelDialog. The first completion handler then disposes and clears the client that belongs to the second run, and the second handler calls Dispose on null. A responsive installation phase would leave even more time for this, so the two problems belong together. A flag, _pluginInstallActive, marks the flow from the accepted confirmation until its end, and a repeated request only activates the existing dialog.

I considered using the dialog field itself as that marker. It does not cover two situations. After a cancel the field is null while the cancelled completion is still on its way, and a new flow started in that gap would have its client disposed by the old callback. During installation the user may also close the window while the installer continues. A separate flag is cleared only when the flow has truly ended. In those two situations a repeated click simply does nothing, which I find acceptable.

Cancelling changes shape slightly. Today only the Cancel button aborts the client, so a window closed in some other way leaves the download running, followed by an installer the user probably believes is cancelled. I move the abort into the dialog's Closed event and let the button just close the dialog. The flow's own code clears the field before it closes the dialog, so the Closed handler can tell a user's action from ordinary completion. I also keep a local reference for the click handler, in case the dialog closes itself on that click and the field is already null.

There is a small race in cancelling as well. If the download has finished but its completion has not been handled yet, CancelAsync comes too late and e.Cancelled is false, so the present code would install after the user pressed Cancel. IsPluginDownloadCancelled therefore also counts a missing dialog as a cancel. That works in both completion handlers, because the dialog exists for as long as the user has not dismissed it.

The failure paths get one common ending. The catch in ShowDownloadPluginDialog calls ShowPluginDownloadError, which sets pluginDownloadCancelDialog to null, and the code then goes on to call Show on that null field. Showing the dialog before the fetch starts removes this. EndPluginInstall releases the client, clears the flag and closes the dialog, and both error methods call it first, so no error exit can leave the flag set. A download that reports no error but leaves no file used to do nothing and left the dialog open; it now gives the download error.

The public surface stays as it is: the top bar code hands its AudioMixer to this button and subscribes to RequestStreamSourceSetup, and neither is involved here. A test with substitutes for the dialogs and the process should pin down that exit code 1 leads to the failure message and code 0 to the notice, that a second request during a download creates no second client, that closing the window cancels, and that a new flow can start after every ending: cancel, download error, installer failure and success.

@@ -3,8 +3,9 @@
  * by StreamingConfiguration, opens and reuses the configuration window, and shows an output audio
  * level that a timer refreshes. Before any streaming action, IsStreamingInstalled checks that the
  * plugin files are present. If they are missing, it runs a chain of dialogs that fetches a
- * three-line descriptor, downloads and silently runs an installer, and then reopens the
- * configuration window. IsChecked, IsStreaming and CanClick are bindable flags raised through
+ * three-line descriptor, downloads an installer while showing its progress, runs it silently on a
+ * background thread, and then reopens the configuration window. Only one such chain runs at a
+ * time. IsChecked, IsStreaming and CanClick are bindable flags raised through
  * PropertyChanged. The configuration events and the click handlers keep them consistent with the
  * controllers and with the "streaming_toggle" shortcut state. A lazily created static Record
  * supplies the output routing and levels used by the meter.
@@ -226,6 +227,13 @@
         private CancelDialog pluginDownloadCancelDialog = null;
 
         /// <summary>
+        /// True from the accepted confirmation until the plugin flow has ended in any way. It can
+        /// outlive the progress dialog, which the user may close while a cancel is still pending
+        /// or the installer is running. Only used on the UI thread.
+        /// </summary>
+        private bool _pluginInstallActive = false;
+
+        /// <summary>
         /// Paths relative to the entry assembly's folder. IsStreamingInstalled requires every entry
         /// to exist before streaming or configuring is allowed.
         /// </summary>
@@ -474,10 +482,18 @@
         /// <summary>
         /// First asks the user to confirm with a modal dialog. Only an explicit OK (result true)
         /// starts the flow. The flow fetches the version descriptor asynchronously into
-        /// VersionDownloadCompleted while a modeless progress dialog offers cancel.
+        /// VersionDownloadCompleted while a modeless progress dialog offers cancel. While a flow is
+        /// already active, nothing is asked and only its progress dialog is brought forward.
         /// </summary>
         private void ShowDownloadPluginDialog()
         {
+            if (_pluginInstallActive)
+            {
+                if (pluginDownloadCancelDialog != null)
+                    pluginDownloadCancelDialog.Activate();
+                return;
+            }
+
             var dialog1 = new CancelDialog();
 
             dialog1.Dialog_Title.Content = LocalizedString.GetStringResource(nameof(res.AStreamingPluginIsRequiredTitle));
@@ -501,6 +517,7 @@
             if (!(result == true))
                 return;
 
+            _pluginInstallActive = true;
             pluginDownloadCancelDialog = new CancelDialog();
 
             pluginDownloadCancelDialog.Dialog_Title.Content = LocalizedString.GetStringResource(nameof(res.InstallingStreamingPluginTitle));
@@ -510,16 +527,15 @@
             pluginDownloadCancelDialog.Dialog_Message.Text = LocalizedString.GetStringResource(nameof(res.InstallingStreamingPluginContent));
             pluginDownloadCancelDialog.CancelButton.Content = LocalizedString.GetStringResource(nameof(res.Cancel));
             pluginDownloadCancelDialog.OKButton.Visibility = System.Windows.Visibility.Hidden;
-            // Cancel aborts whichever WebClient is current, the descriptor fetch or the file
-            // download, and closes the progress dialog. The completion handlers then see
-            // e.Cancelled.
-            pluginDownloadCancelDialog.CancelButton.Click += (object o, RoutedEventArgs a) =>
-            {
-                if (_pluginDownloadClient != null)
-                    _pluginDownloadClient.CancelAsync();
-                pluginDownloadCancelDialog.Close();
-                pluginDownloadCancelDialog = null;
-            };
+            // Cancel only closes the dialog. OnPluginProgressDialogClosed aborts the transfer, so
+            // the button and any other way of closing the window behave alike.
+            CancelDialog progressDialog = pluginDownloadCancelDialog;
+            progressDialog.CancelButton.Click += (object o, RoutedEventArgs a) => progressDialog.Close();
+            progressDialog.Closed += OnPluginProgressDialogClosed;
+
+            // Shown before the fetch starts, so a failure below finds an open dialog to close.
+            SetWindowOwner(owner, progressDialog);
+            progressDialog.Show();
 
             try
             {
@@ -532,13 +548,8 @@
             }
             catch
             {
-                _pluginDownloadClient.Dispose();
-                _pluginDownloadClient = null;
                 ShowPluginDownloadError();
             }
-
-            SetWindowOwner(owner, pluginDownloadCancelDialog);
-            pluginDownloadCancelDialog.Show();
         }
 
         /// <summary>
@@ -566,11 +577,7 @@
         /// </summary>
         private void ShowPluginDownloadError()
         {
-            if (pluginDownloadCancelDialog != null)
-            {
-                pluginDownloadCancelDialog.Close();
-                pluginDownloadCancelDialog = null;
-            }
+            EndPluginInstall();
 
             IntPtr owner = IntPtr.Zero;
             if (Application.Current.MainWindow is IHasSwitcherHwnd hasHandle)
@@ -588,15 +595,12 @@
         }
 
         /// <summary>
-        /// Same flow as ShowPluginDownloadError, but used when the installer could not be started.
+        /// Same flow as ShowPluginDownloadError, but used when the installer could not be started
+        /// or exited with an error.
         /// </summary>
         private void ShowPluginFailedError()
         {
-            if (pluginDownloadCancelDialog != null)
-            {
-                pluginDownloadCancelDialog.Close();
-                pluginDownloadCancelDialog = null;
-            }
+            EndPluginInstall();
 
             IntPtr owner = IntPtr.Zero;
             if (Application.Current.MainWindow is IHasSwitcherHwnd hasHandle)
@@ -624,6 +628,7 @@
             try
             {
                 _pluginDownloadClient = new WebClient();
+                _pluginDownloadClient.DownloadProgressChanged += PluginDownloadProgressChanged;
                 _pluginDownloadClient.DownloadFileCompleted += PluginDownloadCompleted;
                 _pluginDownloadClient.DownloadFileAsync(new Uri(SourceUrl), destPath);
             }
@@ -634,17 +639,20 @@
         }
  
         /// <summary>
-        /// Runs when the descriptor fetch ends. A cancelled fetch ends silently, since the cancel
-        /// button already closed the dialog.
+        /// Runs when the descriptor fetch ends. A cancelled fetch ends silently, since the user
+        /// already closed the dialog.
         /// </summary>
         private void VersionDownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             // The client is finished with either way; clearing the field before any branch keeps
             // the cancel handler and Dispose from touching a disposed client.
-            _pluginDownloadClient.Dispose();
-            _pluginDownloadClient = null;
-
-            if (!e.Cancelled)
+            ReleasePluginDownloadClient();
+
+            if (IsPluginDownloadCancelled(e))
+            {
+                EndPluginInstall();
+            }
+            else
             {
                 int fileSize = 0;
                 string SourceUrl = string.Empty;
@@ -728,98 +736,180 @@
         }
 
         /// <summary>
-        /// Disposes the client first. A failed, non-cancelled download deletes any partial file,
-        /// and delete errors are ignored, before reporting.
+        /// Shows the percentage, or the received amount when the server sends no length. Late
+        /// notifications from a client that has already completed are ignored.
+        /// </summary>
+        private void PluginDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (pluginDownloadCancelDialog == null || !ReferenceEquals(sender, _pluginDownloadClient))
+                return;
+
+            SetPluginProgress(e.TotalBytesToReceive > 0
+                ? string.Format("{0}%", e.ProgressPercentage)
+                : string.Format("{0} KB", e.BytesReceived / 1024));
+        }
+
+        /// <summary>
+        /// Appends the progress to the dialog title; an empty string leaves the plain title.
+        /// </summary>
+        private void SetPluginProgress(string progress)
+        {
+            string title = LocalizedString.GetStringResource(nameof(res.InstallingStreamingPluginTitle));
+            pluginDownloadCancelDialog.Dialog_Title.Content = string.IsNullOrEmpty(progress) ? title : string.Format("{0} ({1})", title, progress);
+        }
+
+        /// <summary>
+        /// EndPluginInstall clears the field before closing, so a dialog that is still current here
+        /// was closed by the user, and the active transfer is aborted.
+        /// </summary>
+        private void OnPluginProgressDialogClosed(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, pluginDownloadCancelDialog))
+                return;
+
+            pluginDownloadCancelDialog = null;
+            if (_pluginDownloadClient != null)
+                _pluginDownloadClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// A missing dialog also counts as cancelled, because CancelAsync has no effect on a
+        /// transfer that finished just before the user closed the dialog.
+        /// </summary>
+        private bool IsPluginDownloadCancelled(AsyncCompletedEventArgs e)
+        {
+            return e.Cancelled || pluginDownloadCancelDialog == null;
+        }
+
+        private void ReleasePluginDownloadClient()
+        {
+            if (_pluginDownloadClient != null)
+            {
+                _pluginDownloadClient.Dispose();
+                _pluginDownloadClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Common end of the plugin flow; afterwards a new one may start.
+        /// </summary>
+        private void EndPluginInstall()
+        {
+            ReleasePluginDownloadClient();
+            _pluginInstallActive = false;
+
+            CancelDialog dialog = pluginDownloadCancelDialog;
+            pluginDownloadCancelDialog = null;
+            if (dialog != null)
+                dialog.Close();
+        }
+
+        /// <summary>
+        /// Disposes the client first. A cancelled or failed download deletes any partial file; a
+        /// complete one is installed on a background thread so the UI stays responsive.
         /// </summary>
         private void PluginDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-
-            _pluginDownloadClient.Dispose();
-            _pluginDownloadClient = null;
-
-            if (e.Error != null && !e.Cancelled)
-            {
-                try
-                {
-                    File.Delete(pluginSetupPath);
-                }
-                catch
-                {
-
-                }
+            ReleasePluginDownloadClient();
+
+            if (IsPluginDownloadCancelled(e))
+            {
+                DeletePluginSetup(pluginSetupPath);
+                EndPluginInstall();
+                return;
+            }
+
+            if (e.Error != null || !File.Exists(pluginSetupPath))
+            {
+                DeletePluginSetup(pluginSetupPath);
                 ShowPluginDownloadError();
                 return;
             }
 
-            // Reached on success and on cancel. The installer runs only when the download was not
-            // cancelled, but the file is deleted in both cases.
-            if (File.Exists(pluginSetupPath))
-            {
-                if (!e.Cancelled)
-                {
-                    // Once installation begins, cancel is disabled because the CancelAsync path no
-                    // longer applies.
-                    if (pluginDownloadCancelDialog != null && pluginDownloadCancelDialog.CancelButton != null)
-                    {
-                        pluginDownloadCancelDialog.CancelButton.IsEnabled = false;
-                    }
-
-
-                    bool Installed = false;
-                    try
-                    {
-                        // Runs the installer silently with no restart prompts and waits for it to
-                        // exit. Installed means only that the process started; its exit code is
-                        // not checked.
-                        ProcessStartInfo startInfo = new ProcessStartInfo(pluginSetupPath, "/VERYSILENT /NOCLOSEAPPLICATIONS /NOFORCECLOSEAPPLICATIONS /NORESTARTAPPLICATIONS /NORESTART");
-                        Process Installer;
-                        Installer = new Process();
-                        Installer.StartInfo = startInfo;
-                        if (Installer.Start())
-                        {
-                            Installer.WaitForExit();
-                            Installed = true;
-                        }
-                    }
-                    catch
-                    {
-                        Installed = false;
-                    }
-
-                    if (pluginDownloadCancelDialog != null)
-                    {
-                        pluginDownloadCancelDialog.Close();
-                        pluginDownloadCancelDialog = null;
-                    }
-
-                    // On success, shows a restart notice and then re-enters OnStreamGearClicked.
-                    // That call re-checks the files and opens the configuration window if they are
-                    // now present.
-                    if (Installed)
-                    {
-                        var dialog = new OKDialog();
-                        dialog.Dialog_Title.Content = LocalizedString.GetStringResource(nameof(res.StreamingPluginInstalled));
-                        dialog.Dialog_Message.Text = LocalizedString.GetStringResource(nameof(res.StreamingPluginNeedsRestart));
-                        dialog.ShowDialog();
-
-                        OnStreamGearClicked(this, new RoutedEventArgs());
-                    }
-                    else
-                    {
-                        ShowPluginFailedError();
-                    }
-                }
-                // The installer file is removed whether it ran, failed or was cancelled; any
-                // delete error is ignored.
-                try
-                {
-                    File.Delete(pluginSetupPath);
-                }
-                catch
-                {
-
-                }
-            }
+            // Once installation begins, cancel is disabled because the CancelAsync path no longer
+            // applies.
+            pluginDownloadCancelDialog.CancelButton.IsEnabled = false;
+            SetPluginProgress(string.Empty);
+
+            string setupPath = pluginSetupPath;
+            Thread installThread = new Thread(() =>
+            {
+                bool installed = RunPluginInstaller(setupPath);
+                DeletePluginSetup(setupPath);
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate ()
+                {
+                    PluginInstallCompleted(installed);
+                });
+            })
+            { IsBackground = true, Name = "StreamingButton:Install plugin" };
+            installThread.SetApartmentState(ApartmentState.STA);
+            installThread.Start();
+        }
+
+        /// <summary>
+        /// Runs the installer silently with no restart prompts and waits for it to exit. Returns
+        /// true only when it started and exited with code 0.
+        /// </summary>
+        private static bool RunPluginInstaller(string setupPath)
+        {
+            try
+            {
+                using (Process installer = new Process())
+                {
+                    installer.StartInfo = new ProcessStartInfo(setupPath, "/VERYSILENT /NOCLOSEAPPLICATIONS /NOFORCECLOSEAPPLICATIONS /NORESTARTAPPLICATIONS /NORESTART");
+                    if (!installer.Start())
+                        return false;
+
+                    installer.WaitForExit();
+                    return installer.ExitCode == 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any delete error is ignored.
+        /// </summary>
+        private static void DeletePluginSetup(string setupPath)
+        {
+            try
+            {
+                File.Delete(setupPath);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread. On success, shows a restart notice and then re-enters
+        /// OnStreamGearClicked, which re-checks the files and opens the configuration window if
+        /// they are now present.
+        /// </summary>
+        private void PluginInstallCompleted(bool installed)
+        {
+            EndPluginInstall();
+
+            // The control may have been disposed while the installer was running.
+            if (_Disposed)
+                return;
+
+            if (!installed)
+            {
+                ShowPluginFailedError();
+                return;
+            }
+
+            var dialog = new OKDialog();
+            dialog.Dialog_Title.Content = LocalizedString.GetStringResource(nameof(res.StreamingPluginInstalled));
+            dialog.Dialog_Message.Text = LocalizedString.GetStringResource(nameof(res.StreamingPluginNeedsRestart));
+            dialog.ShowDialog();
+
+            OnStreamGearClicked(this, new RoutedEventArgs());
         }
 
         /// <summary>
